The ad manager names one idea, "the ad unit of a place", three different ways. Banner methods ask for a banner unit and interstitial methods ask for an interstitial unit. The shared step, turning a found or missing config into a unit id, goes by yet another name. The id's own type already says which kind of place is meant, so every public method repeats what its argument tells it. I would like one name for this lookup, chosen by the kind of id passed. Callers, the config names looked up and the null-when-missing result should all stay exactly as they are.

Today each public ad method does two things. It resolves the ad unit for its place, then hands that unit to `SCAdMobManager.Instance`. The resolving step is spread over three private methods. `GetBannerAdUnitId` takes an `SCBannerAdConfigId` and asks `SCAdConfigManager.Instance.GetBannerAdConfigWithName` for the config named by `inConfigId.ToString()`. `GetInterstitialAdUnitId` does the same for an `SCInterstitialAdConfigId` through `GetInterstitialAdConfigWithName`. Both then pass the config to `GetAdUnitId(SCAdConfig)`, which returns the config's unit id or null when no config was found.

The awkward part is the naming, not the logic. The kind of place is already fixed by the argument's type: a banner id can only ever go to the banner lookup, and an interstitial id only to the interstitial lookup. Even so, every call site names the kind a second time in the method it picks. That is why `LoadBannerAd`, `ShowBannerAd` and `HideBannerAd` read `GetBannerAdUnitId(inConfigId)`, and the two interstitial methods read `GetInterstitialAdUnitId(inConfigId)`. The shared last step has a third name again. So a reader meets three names for what is really one question: which unit serves this place?

I want a single name, `GetAdUnitId`, overloaded on the three argument types. The kind-specific overloads keep their own bodies, because the only real difference between them is which config list they search. The `SCAdConfig` overload keeps its body unchanged and stays the one place that turns a missing config into null. After that, all five public methods make the same call, `GetAdUnitId(inConfigId)`. The only differences left between them are the ones that matter: which `SCAdMobManager` operation runs, and the `AdSize.Banner` argument for loading a banner.

I considered going further and merging the two enum overloads into one helper that takes the lookup as a delegate, or that takes `System.Enum` and branches on its type. The delegate version adds a parameter to every call and hides which config manager method runs. The `System.Enum` version gives up the compile-time check that a banner id never reaches the interstitial list. Each enum overload is a single line, so that duplication is cheaper than either kind of indirection.

I also considered splitting the helpers into `GetAdConfig` overloads and having the public methods call `GetAdUnitId(GetAdConfig(inConfigId))`. That makes each call site longer, and the public methods never need the config for anything else, so there is no reason to expose the intermediate step.

Overload resolution is safe here. `SCBannerAdConfigId` and `SCInterstitialAdConfigId` are distinct enum types and `SCAdConfig` is a class, so no argument except a constant zero, which converts to both enum types, can match two overloads. The enum overloads pass a value of type `SCAdConfig` to the inner call, which binds to the class overload and not back to themselves, so there is no accidental recursion. A literal null can only convert to the class overload, because enums are not nullable.

The helpers are private, so renaming them affects no caller. The public names stay exactly as they are, including the misspelled `LoadInterstiaialAd` and `ShowInterstiaialAd`. Screens such as the booster pack dialog and the wine counter call them by those names, and fixing the spelling is a separate matter. The doc comments on the two enum overloads still describe them correctly, so they stay. The shared overload gets its own short summary, because it now shares a name with the others and a reader should see that it is the step that turns a missing config into null.

Take `ShowBannerAd(SCBannerAdConfigId.eSCBannerAdConfigIdAppliance)`. Today it calls `GetBannerAdUnitId`, which looks up the banner config named "eSCBannerAdConfigIdAppliance" and returns that config's unit id, or null if the list has no such entry. The result goes to `SCAdMobManager.Instance.ShowBannerAd`. Afterwards it calls `GetAdUnitId(inConfigId)`, which binds to the banner overload and does the same lookup with the same name, so `SCAdMobManager` receives the same string or the same null.

Take `LoadInterstiaialAd(SCInterstitialAdConfigId.eSCInterstitialAdConfigIdIAP)`. Today it resolves through `GetInterstitialAdUnitId` using the name "eSCInterstitialAdConfigIdIAP". Afterwards it binds to the interstitial overload and searches the same interstitial list with the same name.

Nothing about the FB interstitial or native ad methods changes, since they never go through these helpers. A test should pin down three things. Each banner method passes the banner config's unit id for the matching enum name. Each interstitial method passes the interstitial config's unit id. A place with no config in its list still reaches `SCAdMobManager` as null. Another useful check is a name that exists only in the other kind's list: a banner id whose name appears only among interstitial configs must still resolve to null, which shows the overloads never search the wrong list.

@@ -15,7 +15,7 @@
 
 		public void LoadInterstiaialAd(SCInterstitialAdConfigId inConfigId)
 		{
-			SCAdMobManager.Instance.LoadInterstitialAd(GetInterstitialAdUnitId(inConfigId));
+			SCAdMobManager.Instance.LoadInterstitialAd(GetAdUnitId(inConfigId));
 		}
 
 		/// <summary>
@@ -23,28 +23,28 @@
 		/// </summary>
 		public void ShowInterstiaialAd(SCInterstitialAdConfigId inConfigId)
 		{
-			SCAdMobManager.Instance.ShowInterstitialAd(GetInterstitialAdUnitId(inConfigId));
+			SCAdMobManager.Instance.ShowInterstitialAd(GetAdUnitId(inConfigId));
 		}
 
 		public void LoadBannerAd(SCBannerAdConfigId inConfigId)
 		{
-			SCAdMobManager.Instance.LoadBannerAd(GetBannerAdUnitId(inConfigId), GoogleMobileAds.Api.AdSize.Banner);
+			SCAdMobManager.Instance.LoadBannerAd(GetAdUnitId(inConfigId), GoogleMobileAds.Api.AdSize.Banner);
 		}
 
 		public void ShowBannerAd(SCBannerAdConfigId inConfigId)
 		{
-			SCAdMobManager.Instance.ShowBannerAd(GetBannerAdUnitId(inConfigId));
+			SCAdMobManager.Instance.ShowBannerAd(GetAdUnitId(inConfigId));
 		}
 
 		public void HideBannerAd(SCBannerAdConfigId inConfigId)
 		{
-			SCAdMobManager.Instance.HideBannerAd(GetBannerAdUnitId(inConfigId));
+			SCAdMobManager.Instance.HideBannerAd(GetAdUnitId(inConfigId));
 		}
 
 		/// <summary>
 		/// The ad unit of the banner config named after the screen; null without one.
 		/// </summary>
-		private string GetBannerAdUnitId(SCBannerAdConfigId inConfigId)
+		private string GetAdUnitId(SCBannerAdConfigId inConfigId)
 		{
 			return GetAdUnitId(SCAdConfigManager.Instance.GetBannerAdConfigWithName(inConfigId.ToString()));
 		}
@@ -52,11 +52,14 @@
 		/// <summary>
 		/// The ad unit of the interstitial config named after the place; null without one.
 		/// </summary>
-		private string GetInterstitialAdUnitId(SCInterstitialAdConfigId inConfigId)
+		private string GetAdUnitId(SCInterstitialAdConfigId inConfigId)
 		{
 			return GetAdUnitId(SCAdConfigManager.Instance.GetInterstitialAdConfigWithName(inConfigId.ToString()));
 		}
 
+		/// <summary>
+		/// The ad unit the config names; null when no config was found.
+		/// </summary>
 		private string GetAdUnitId(SCAdConfig inAdConfig)
 		{
 			return (inAdConfig != null) ? inAdConfig.GetAdUnitId() : null;
